Once one enemy of the pair is defeated, a switch request from the surviving enemy can still send the dead one back onto the field. The switch code only checks that the enemy leaving is alive, never the one coming in. A request made in the same frame as a death also survives to the next frame and then switches to the dead partner. The player and round logic then target an enemy that is gone.

Switching should bring in only a living partner. Refused requests should be dropped rather than kept. Switching and death handling should share one bar and sprite routine instead of four near-copies.

Today `Update` handles the tag-team mechanics in four hand-written blocks. Two handle a switch, one for each direction, and two handle a death, one for each enemy. Each block sets `inField`, turns off the outgoing or dead enemy's sprite renderer and moves both health bars between `Canvas_pos` and the parking spot at (-900, -900, 0). The switch blocks then schedule `Change` 0.25 s later to reveal the incoming sprite. The death blocks reveal the survivor immediately and clear `round.isRound2`.

The switch guard is the weak point. The first block runs when `!p1Dead`, `switchedEnemy` is set and `inField == Enemy1Name`. It checks that enemy1, the one leaving, is alive, but never looks at `p2Dead`. The mirrored block has the same gap. So suppose `p2Dead` is true, `inField` is Enemy1Name and the enemy AI sets `switchedEnemy` again. The first block sets `inField` to Enemy2Name, hides enemy1's sprite and puts Hbar2 on the canvas. The forced-off lines keep enemy2's sprite hidden, and `Change` later turns it on only for the next Update to turn it off again. The result is an empty field with the dead enemy's bar showing. The player and round system look enemies up by `GameObject.Find(inField)`, so they probably go on targeting the defeated one.

The order of the blocks makes a second path to the same state. Suppose `p1Dead` and `switchedEnemy` both become true in the same frame while `inField` is Enemy1Name. Both switch blocks are skipped: the first because of `p1Dead`, the second because `inField` is still Enemy1Name. The death block then moves `inField` to Enemy2Name. `switchedEnemy` is only cleared inside a switch block that actually runs, so it is still true. On the next frame the second switch block sees `!p2Dead` and `inField == Enemy2Name`, and switches back to Enemy1Name, the dead enemy. The test that waits for `p1Dead` and then expects the second enemy in `inField` depends on this race never lining up.

I see two ways to fix it. The small one adds `!p2Dead` to the first guard and `!p1Dead` to the second. That closes the first path but not the stale request, and it leaves four blocks of duplicated bar and sprite code where a later change to one copy can drift from the others. The task asks for the behaviour to be sound, so I restructure the logic around the enemy names. `Other(name)` gives the partner and `IsDead(name)` maps to `p1Dead`/`p2Dead`. `SpriteOf(name)` picks the renderer and `ShowBarOf(name)` puts that enemy's bar on the canvas and parks the other. On top of these, `SwitchTo` performs a switch and `OnEnemyDead` performs the death takeover. The parking position and the 0.25 s delay become private constants, so neither is repeated as a literal.

The order in `Update` changes. Deaths are handled first, still gated once each by `SaveDead1`/`SaveDead2`. The switch request is handled after that, so it is always judged against the state after any death this frame. The request is used up as soon as it is read, whether or not it is honoured, so a refused request cannot linger and fire later. `CanSwitch` allows a switch only when both enemies are alive and `inField` names one of them. When one enemy is down there is nobody to switch to, which matches the intent that the survivor fights alone.

This is a small change of contract for whatever sets `switchedEnemy`. Before, a request that hit no block stayed pending indefinitely. Now it is cleared on the next Update. In the old code a request only went unhandled when the enemy in the field was dead, or when `inField` named neither enemy. In the first case the request is exactly the dangerous one. In the second, nothing sensible can be done with it. The enemy AI probably only sets the flag and never reads it back, but that still has to be checked.

The visible effects of a normal switch stay the same. `SwitchTo` prints "before " with the outgoing name and hides the outgoing sprite. It sets `inField` to the partner, shows the partner's bar, hides the other bar and schedules `Change` by the same string name after 0.25 s. The one difference is that it first cancels any pending `Change`. When two switches happen within the gap, the old code queued two `Change` calls and revealed the enemy currently in `inField` at the first one's time. Now only one reveal is pending, timed from the switch that actually brought that enemy in.

`OnEnemyDead(dead)` reproduces the old death blocks step for step. It sets `inField` to the survivor, hides the dead sprite, shows the survivor's sprite and prints "before " with the new `inField`. Then it moves the bars and clears `round.isRound2`. The one extra step is `CancelInvoke("Change")`. A reveal still pending from a switch just before the death would now only show the survivor. That is harmless, but it is a timer for a switch the death has superseded, and cancelling it keeps the two paths from overlapping.

`Change` keeps clearing `round.isRound2` and printing "now " plus `inField`. Instead of two name comparisons it enables `SpriteOf(inField)`, and only when `inField` is a known name and that enemy is not dead. The forced-off lines later in `Update` already keep dead sprites hidden every frame. The guard stops `Change` from turning one on in between, even for a single rendered frame.

`Start` also uses `ShowBarOf`. It used to place Hbar1 on the canvas and park Hbar2 before `inField` was assigned, with a comment tying the two together. Now it assigns `inField = Enemy1Name` and then calls `ShowBarOf(inField)`. That gives the same positions and keeps the initial layout derived from `inField` instead of hard-coded.

There are edge cases. If both enemies die in the same frame, both death handlers run in order. The p1 handler moves to enemy2 and the p2 handler then moves back to enemy1. The forced-off lines hide both sprites and `SaveWin` starts `Dead` once, as before. If an enemy dies while its partner is already dead, the handler still points `inField` at the dead partner, exactly as the old code did. The win coroutine takes over in that case, so I leave it alone. `Other` treats any name that is not Enemy1Name as belonging to enemy2. That is why `CanSwitch` and `Change` check that `inField` is one of the two names before acting.

First example: `p2Dead` is true, `inField` is Enemy1Name and `switchedEnemy` becomes true. Under the old lines, `inField` becomes Enemy2Name, enemy1's sprite goes off and Hbar2 moves to `Canvas_pos`, leaving no visible enemy. Under the new lines, `CanSwitch` returns false, `switchedEnemy` is reset to false and `inField` stays Enemy1Name with its sprite and bar untouched.

Second example: `p1Dead` and `switchedEnemy` both turn true in one frame with `inField` as Enemy1Name. The old lines end that frame on Enemy2Name with the flag still set, and the next frame switches to Enemy1Name. The new lines handle the death first and land on Enemy2Name. The request is then refused and cleared, so `inField` stays Enemy2Name on every later frame.

A test should pin down both examples. After the first enemy is defeated, forcing `switchedEnemy` to true should leave `inField` on the survivor with `switchedEnemy` back to false. Setting `p1Dead` and `switchedEnemy` in the same frame should still leave the second enemy in the field several frames later. The existing check that a switch between two living enemies flips `inField` should keep passing unchanged.

@@ -28,6 +28,11 @@
     public GameObject Hbar2;
 
     public bool switchedEnemy;
+
+    // Where a health bar is parked while its enemy is off the field.
+    private static readonly Vector3 HiddenPos = new Vector3(-900, -900, 0);
+    // Gap between the outgoing sprite disappearing and Change revealing the incoming one.
+    private const float SwitchDelay = 0.25f;
     public float x;
     public float y;
 
@@ -56,12 +61,10 @@
         RoundSystem_ = GameObject.Find("GameManager_");
         round = (RoundSystem)RoundSystem_.GetComponent(typeof(RoundSystem));
 
-        Hbar1.transform.position = Canvas_pos;
-        // Bars are hidden by moving them to (-900, -900, 0), not by disabling them. Hbar1 starts
-        // on the canvas because inField starts as Enemy1Name.
-        Hbar2.transform.position = new Vector3(-900, -900, 0);
-
         inField = Enemy1Name;
+        // Bars are hidden by moving them to HiddenPos, not by disabling them. Hbar1 starts on the
+        // canvas because inField starts as Enemy1Name.
+        ShowBarOf(inField);
         enemy1 = GameObject.Find(Enemy1Name);
         enemy2 = GameObject.Find(Enemy2Name);
         enemy1Script = (EnemyAI)enemy1.GetComponent(typeof(EnemyAI));
@@ -72,60 +75,28 @@
 
     public virtual void Update()
     {
-        //CHAR SWITCH
-        if (!p1Dead && switchedEnemy == true && inField == Enemy1Name)
-        {
-            print("before " + inField);
-            inField = Enemy2Name;
-            enemy1_sr.enabled = false;
-            Hbar2.transform.position = Canvas_pos;
-            Hbar1.transform.position = new Vector3(-900, -900, 0);
-            // The incoming sprite is only enabled by Change 0.25 s later, so for that gap neither
-            // enemy is visible. "Change" must match the method name.
-            Invoke("Change", 0.25f);
-            // Clearing the flag here stops the next block from seeing switchedEnemy still true and
-            // switching straight back in the same frame.
-            switchedEnemy = false;
-        }
-        if (!p2Dead && switchedEnemy == true && inField == Enemy2Name)
-        {
-            print("before " + inField);
-            inField = Enemy1Name;
-            enemy2_sr.enabled = false;
-            Hbar2.transform.position = new Vector3(-900, -900, 0);
-            Hbar1.transform.position = Canvas_pos;
-            Invoke("Change", 0.25f);
-            switchedEnemy = false;
-        }
-
+        // Deaths are handled before switch requests, so a request made in the same frame as a
+        // death is judged against the new state and cannot hand the field to the fallen enemy.
         // SaveDead1 makes this run once. Without it the bars would be moved again every frame.
         if (p1Dead == true && SaveDead1 == true)
         {
-            inField = Enemy2Name;
-            enemy1_sr.enabled = false;
-            enemy2_sr.enabled = true;
-
-            print("before " + inField);
-            inField = Enemy2Name;
-
-            Hbar2.transform.position = Canvas_pos;
-            Hbar1.transform.position = new Vector3(-900, -900, 0);
-            round.isRound2 = false;
+            OnEnemyDead(Enemy1Name);
             SaveDead1 = false;
         }
         if (p2Dead == true && SaveDead2 == true)
         {
-            inField = Enemy1Name;
-            enemy2_sr.enabled = false;
-            enemy1_sr.enabled = true;
-
-            print("before " + inField);
-            inField = Enemy1Name;
-
-            Hbar2.transform.position = new Vector3(-900, -900, 0);
-            Hbar1.transform.position = Canvas_pos;
-            round.isRound2 = false;
+            OnEnemyDead(Enemy2Name);
             SaveDead2 = false;
+        }
+
+        //CHAR SWITCH
+        if (switchedEnemy == true)
+        {
+            // The request is used up whether or not it is honoured, so a refused request cannot
+            // linger and fire on a later frame after the situation has changed.
+            switchedEnemy = false;
+            if (CanSwitch())
+                SwitchTo(Other(inField));
         }
 
         // Forced off every frame so a dead enemy's sprite stays hidden, even if something turned
@@ -146,12 +117,86 @@
     public virtual void Change()
     {
         round.isRound2 = false;
-        if (inField == Enemy2Name)
-            enemy2_sr.enabled = true;
-        if (inField == Enemy1Name)
-            enemy1_sr.enabled = true;
+        // A dead enemy's sprite is never revealed, not even for the frame before Update hides it.
+        if (IsKnown(inField) && !IsDead(inField))
+            SpriteOf(inField).enabled = true;
 
         print("now " + inField);
+    }
+
+    public virtual bool IsKnown(string name)
+    {
+        return name == Enemy1Name || name == Enemy2Name;
+    }
+
+    // The teammate of the given enemy.
+    public virtual string Other(string name)
+    {
+        return name == Enemy1Name ? Enemy2Name : Enemy1Name;
+    }
+
+    public virtual bool IsDead(string name)
+    {
+        if (name == Enemy1Name)
+            return p1Dead;
+        if (name == Enemy2Name)
+            return p2Dead;
+        return false;
+    }
+
+    public virtual SpriteRenderer SpriteOf(string name)
+    {
+        return name == Enemy1Name ? enemy1_sr : enemy2_sr;
+    }
+
+    // Puts the named enemy's bar on the canvas and parks the other one.
+    public virtual void ShowBarOf(string name)
+    {
+        if (name == Enemy2Name)
+        {
+            Hbar2.transform.position = Canvas_pos;
+            Hbar1.transform.position = HiddenPos;
+        }
+        else
+        {
+            Hbar2.transform.position = HiddenPos;
+            Hbar1.transform.position = Canvas_pos;
+        }
+    }
+
+    // A switch needs both enemies alive: once one has fallen there is nobody to tag in.
+    public virtual bool CanSwitch()
+    {
+        return IsKnown(inField) && !p1Dead && !p2Dead;
+    }
+
+    public virtual void SwitchTo(string name)
+    {
+        print("before " + inField);
+        SpriteOf(inField).enabled = false;
+        inField = name;
+        ShowBarOf(name);
+        // The incoming sprite is only enabled by Change SwitchDelay seconds later, so for that gap
+        // neither enemy is visible. Only one reveal is kept pending, timed from the latest switch.
+        // "Change" must match the method name.
+        CancelInvoke("Change");
+        Invoke("Change", SwitchDelay);
+    }
+
+    // The survivor takes the field at once. A reveal still pending from an earlier switch is
+    // dropped, as the death supersedes it.
+    public virtual void OnEnemyDead(string dead)
+    {
+        string survivor = Other(dead);
+        CancelInvoke("Change");
+        inField = survivor;
+        SpriteOf(dead).enabled = false;
+        SpriteOf(survivor).enabled = true;
+
+        print("before " + inField);
+
+        ShowBarOf(survivor);
+        round.isRound2 = false;
     }
 
     /// <summary>
